Tapping a game tile twice, or tapping two tiles in quick succession, runs the whole launch sequence each time: the current game is set again, another start event is logged, StartGame is asked to load a scene again, and one more play is recorded for the mode. Play counts and analytics get inflated, and two overlapping scene loads can start. The lobby should accept only the first game tap. Further taps on any game tile should be ignored until the lobby is shown again, for example when the player comes back from a game.

Today every game button on the welcome view runs the same four statements, each written out with its own mode and scene. It assigns GameManager.instance.currentGame, calls SubmitGameStartedLogFireBaseEvent, calls StartGame with the SceneName member's name as text, and then calls UpdateGamePlayedEntry. Nothing stops a handler from running again while the first start request is still being handled. Nothing stops a second tile's handler either. The class already declares a private isGameClickable field set to true, which suggests the intent was to lock the buttons. No handler reads it, so the lock does nothing.

Take a concrete case. A player double-taps the BricksBreaker tile before the scene switches. Under the present lines that gives two start events for GameMode.BricksBreaker, two StartGame calls with "PlayBricksBreaker", and a played count that rises by 2. If the player taps BricksBreaker and then RollTheBall, currentGame ends up as RollTheBall while a BricksBreaker load may already be under way, and both modes gain a play. Under the new lines the first tap goes through the four steps once and the played count rises by 1. The second tap, on either tile, returns at once with no event, no StartGame call and no count change.

The natural place for the check is a single private launch method that takes the GameMode and the SceneName. It tests isGameClickable, clears it, and then runs the four steps in their current order. All eight handlers shrink to one call with their own pair of values. That removes eight copies of the same block, and it makes it impossible for a future button to forget the check. The handlers keep their public names and parameterless signatures, because scene setup and UI wiring probably bind to them by name. The test that clicks "ViewWelcome BricksBreaker" still finds the same method. The order of the steps stays exactly as it is, so the played count is still recorded after StartGame, and the scene string is still the enum member's name from ToString.

I considered guarding inside each handler with an early return. That would keep eight copies of the block and add eight copies of the guard, so the shared method is the better option. I also considered a time-based debounce. A fixed delay guesses how long a scene load takes. A flag that stays closed until the lobby comes back matches what actually happens: once a game is starting, the lobby has nothing more to launch.

The flag needs to reopen somewhere. Show is the right point. When the player returns, ViewGameLoader's lobby button and GameManager both call ViewWelcome.instance.Show, so resetting isGameClickable at the top of Show unlocks the tiles exactly when the lobby is back. Resetting it first means the rest of Show does not affect it. The flag's initial value of true stays, so the first tap works even if Show has never run, as in a freshly built lobby scene. Hide does not need to touch the flag. A hidden view takes no taps, and the next Show reopens it anyway.

One edge case is a start request that never leads away from the lobby and never calls Show again. In that case the tiles stay locked until the view is shown again. I accept that. StartGame probably always moves to the game loader or the game scene, and the way back goes through Show. The alternative, reopening the buttons after some guess, would bring back the duplicate-start problem. The lock is per view and not per mode. A tap on a different tile after an accepted one is ignored as well, which is the point, because only one game can start at a time.

The comments need to stay true. The summary on the handlers currently says the played count is recorded for every start request. After the change that holds only for accepted requests, so the new summary on the shared method says that, and the handler summary becomes a short pointer to it. The remark that ToString gives the enum member's name moves with the StartGame call into the shared method. The header comment at the top of the class lists what Show does and what each game button does. It gains the reset in Show and the rule that later taps are ignored until Show runs again. The field gets a comment saying who clears it and who sets it back.

Nothing else changes in behaviour. LoadProfileView, the layout and animator toggling in Show and Hide, the pop-up and the privacy link are untouched. The public static instance and the serialized fields that scene setup assigns keep their names and types.

A test should click a game tile twice in a row and check that StartGame ran once and that UpdateGamePlayedEntry raised that mode's count by exactly one. A second test should click one tile and then another, and check that currentGame still holds the first mode. A third should call Show after a click and check that the next click is accepted and counted again. The existing BricksBreaker flow, a single click followed by the game's own start button, should behave as before.

@@ -1,10 +1,11 @@
 /*
  * Main lobby view that shows the player's profile progress and launches games. Show turns on the
  * game layout and size fitter, loads tasks through InventoryManager, refreshes the profile readout
- * and starts the game animators before the base view shows; Hide turns those back off. Each game
- * button sets the current game, logs a start event, starts the game with its scene name, then
- * records one more play for that mode. LoadProfileView counts the completed tasks of the current
- * level and turns them into a percentage and a fill amount.
+ * and starts the game animators before the base view shows; Hide turns those back off. Show also
+ * reopens the game buttons. Each game button sets the current game, logs a start event, starts the
+ * game with its scene name, then records one more play for that mode; after one button has started
+ * a game, further taps on any game button are ignored until Show runs again. LoadProfileView counts
+ * the completed tasks of the current level and turns them into a percentage and a fill amount.
  */
 using Games.Lobby;
 using UnityEngine;
@@ -28,6 +29,8 @@
         public Image filledImageTotalTaskCompleted;
         public GameInventoryManager gameInventoryManager;
 
+        // Cleared by LaunchGame when a game button is accepted and set again by Show, so a double
+        // tap or a tap on a second tile cannot start another game while one is already starting.
         private bool isGameClickable = true;
 
         private void Start()
@@ -37,6 +40,8 @@
 
         public override void Show()
         {
+            // The lobby is back, so the game buttons may start a game again.
+            isGameClickable = true;
             gameLayoutGroup.enabled = true;
             contentSizeFitter.enabled = true;
             // LoadTask runs before LoadProfileView, which reads each task's isTaskCompleted flag.
@@ -68,71 +73,43 @@
         }
 
         /// <summary>
-        /// All game buttons follow the same four steps. The played count is updated after
-        /// StartGame, so it is recorded for every start request, and the scene name is the
-        /// SceneName member's name as text.
+        /// All game buttons hand their mode and scene to LaunchGame, which ignores repeat taps.
         /// </summary>
         public void KnifeHitGameClicked()
         {
-            GameManager.instance.currentGame = GameMode.KnifeHit;
-            FirebaseManager.instance.SubmitGameStartedLogFireBaseEvent(GameMode.KnifeHit);
-            // ToString gives the enum member's name, so the scene to load must carry exactly that
-            // name.
-            GameManager.instance.StartGame(GameMode.KnifeHit, SceneName.HomeSceneKnifeHit.ToString());
-            InventoryManager.instance.gameStatistitcs.UpdateGamePlayedEntry(GameMode.KnifeHit);
+            LaunchGame(GameMode.KnifeHit, SceneName.HomeSceneKnifeHit);
         }
 
         public void HexaPuzzleGameClicked()
         {
-            GameManager.instance.currentGame = GameMode.HexaPuzzle;
-            FirebaseManager.instance.SubmitGameStartedLogFireBaseEvent(GameMode.HexaPuzzle);
-            GameManager.instance.StartGame(GameMode.HexaPuzzle, SceneName.HomeHexaPuzzle.ToString());
-            InventoryManager.instance.gameStatistitcs.UpdateGamePlayedEntry(GameMode.HexaPuzzle);
+            LaunchGame(GameMode.HexaPuzzle, SceneName.HomeHexaPuzzle);
         }
 
         public void DontFollowMeClicked()
         {
-            GameManager.instance.currentGame = GameMode.DontFollowMe;
-            FirebaseManager.instance.SubmitGameStartedLogFireBaseEvent(GameMode.DontFollowMe);
-            GameManager.instance.StartGame(GameMode.DontFollowMe, SceneName.GameSceneDontFollowMe.ToString());
-            InventoryManager.instance.gameStatistitcs.UpdateGamePlayedEntry(GameMode.DontFollowMe);
+            LaunchGame(GameMode.DontFollowMe, SceneName.GameSceneDontFollowMe);
         }
         public void DunkFallBallClicked()
         {
-            GameManager.instance.currentGame = GameMode.DunkFallBall;
-            FirebaseManager.instance.SubmitGameStartedLogFireBaseEvent(GameMode.DunkFallBall);
-            GameManager.instance.StartGame(GameMode.DunkFallBall, SceneName.HomeDunkFallBall.ToString());
-            InventoryManager.instance.gameStatistitcs.UpdateGamePlayedEntry(GameMode.DunkFallBall);
+            LaunchGame(GameMode.DunkFallBall, SceneName.HomeDunkFallBall);
         }
         public void BlockBallClicked()
         {
-            GameManager.instance.currentGame = GameMode.BlockBall;
-            FirebaseManager.instance.SubmitGameStartedLogFireBaseEvent(GameMode.BlockBall);
-            GameManager.instance.StartGame(GameMode.BlockBall, SceneName.GameBlockBall.ToString());
-            InventoryManager.instance.gameStatistitcs.UpdateGamePlayedEntry(GameMode.BlockBall);
+            LaunchGame(GameMode.BlockBall, SceneName.GameBlockBall);
         }
         public void EndlessCarChase()
         {
-            GameManager.instance.currentGame = GameMode.EndlessCarChase;
-            FirebaseManager.instance.SubmitGameStartedLogFireBaseEvent(GameMode.EndlessCarChase);
-            GameManager.instance.StartGame(GameMode.EndlessCarChase, SceneName.GameEndlessCarChase.ToString());
-            InventoryManager.instance.gameStatistitcs.UpdateGamePlayedEntry(GameMode.EndlessCarChase);
+            LaunchGame(GameMode.EndlessCarChase, SceneName.GameEndlessCarChase);
         }
 
         public void BricksBreaker()
         {
-            GameManager.instance.currentGame = GameMode.BricksBreaker;
-            FirebaseManager.instance.SubmitGameStartedLogFireBaseEvent(GameMode.BricksBreaker);
-            GameManager.instance.StartGame(GameMode.BricksBreaker, SceneName.PlayBricksBreaker.ToString());
-            InventoryManager.instance.gameStatistitcs.UpdateGamePlayedEntry(GameMode.BricksBreaker);
+            LaunchGame(GameMode.BricksBreaker, SceneName.PlayBricksBreaker);
         }
 
         public void RollTheBallClicked()
         {
-            GameManager.instance.currentGame = GameMode.RollTheBall;
-            FirebaseManager.instance.SubmitGameStartedLogFireBaseEvent(GameMode.RollTheBall);
-            GameManager.instance.StartGame(GameMode.RollTheBall, SceneName.HomeRollTheBall.ToString());
-            InventoryManager.instance.gameStatistitcs.UpdateGamePlayedEntry(GameMode.RollTheBall);
+            LaunchGame(GameMode.RollTheBall, SceneName.HomeRollTheBall);
         }
 
         /// <summary>
@@ -175,6 +152,27 @@
             }
         }
 
+        /// <summary>
+        /// Shared by every game button. Only the first tap after Show is accepted; later taps on
+        /// any game button return at once until Show runs again. The four steps keep their order:
+        /// the played count is updated after StartGame, so it is recorded once per accepted start
+        /// request.
+        /// </summary>
+        private void LaunchGame(GameMode mode, SceneName scene)
+        {
+            if (!isGameClickable)
+            {
+                return;
+            }
+            isGameClickable = false;
+            GameManager.instance.currentGame = mode;
+            FirebaseManager.instance.SubmitGameStartedLogFireBaseEvent(mode);
+            // ToString gives the enum member's name, so the scene to load must carry exactly that
+            // name.
+            GameManager.instance.StartGame(mode, scene.ToString());
+            InventoryManager.instance.gameStatistitcs.UpdateGamePlayedEntry(mode);
+        }
+
         public void OpenTaskInformationPopup()
         {
             // Showing the pop-up triggers its FillData, which builds rows for the same current
